ProductionWindowPoolView repeats itself in ways that make it harder to change safely. Opening the view parses the building and builds the page model twice in a row, the current page is both stored and handed around as an argument, the arrow flags are named for the opposite of what they hold, and the neighbouring pages are prepared by three copies of one expression. Tidy this so each step is stated once. Paging, clamping, arrows, page text and highlighting must behave as today; the only difference is that initialising parses the building once.

The clearest waste is in Initialize. It creates a parser, parses the building into items, builds a ProductionWindowPoolModel from them, stores the start page and the building, and then calls UpdateView. UpdateView stores the building again, parses it again and replaces the model with a new one. Nothing between the two builds reads the first model, so it is thrown away unused. The cause is simply that UpdateView does the full rebuild while Initialize still carries its own copy of the same steps.

I want Initialize to do only what is particular to it: create a new parser, set the start page, and hand over to UpdateView. I keep the parser creation where it is instead of moving it to a field initialiser. On a MonoBehaviour that would run during object construction, and I would have to check that the parser's constructor is safe there. It would also mean one parser is kept across repeated Initialize calls, where today each call gets a new one. Neither risk is worth saving one line.

The visible effect for a caller is one parse per Initialize instead of two. ProductionWindowController calls Initialize with page 0 and later refreshes through UpdateView, and both signatures stay as they are. There is a small ordering difference if parsing throws: today the first parse fails before the page and building are stored, while afterwards both are already set by then. The exception still reaches the caller, and the view is not usable in either case, so I accept that. Parsing is probably a pure read of the building, which is worth confirming in the parser.

UpdateView and Highlight both parse the same building, since UpdateView stores its argument in _targetBuilding before parsing. One small private method that parses _targetBuilding serves both. In Highlight it would be tempting to go further and look the item up in data kept from the last rebuild, but the comment there says the item is deliberately parsed afresh rather than read from the model. Reusing older items could return stale data, so the fresh parse stays and only its wording is shared.

The current page has too many writers. UpdateView clamps it, stores it and passes it to SetPage, which stores it again. MovePage increments or decrements the field inside the argument expression, and SetPage then assigns the same value once more. I would make SetPage the one place that records a page being shown, with Initialize only seeding the start value. UpdateView then passes the clamped value straight in, and MovePage passes the current page plus a step of 1 or -1.

Once SetPage has stored the page, handing it on to UpdatePaginatorText, CheckArrows and ShowItems adds nothing, because the parameter and the field are always equal at that point. It also suggests that those methods could be asked about some other page, which never happens. They can read _currentPage directly. The alternative is to keep the parameters so that each method depends only on its input, but they already read _totalPagesCount from the object, so they are not independent anyway.

CheckArrows is correct but reads backwards. isPreviousPageNeeded is true when the page is 0, which is exactly when the previous arrow is not needed, and the negation in the SetActive call puts it right again. I would flip both comparisons to != and name the flags for what they then mean, so that each is passed without negation. The conditions stay exact complements of the present ones. I do not turn them into > or <, because those differ from != for values outside the normal range.

ShowItems fills a three-element array with the same GetItems, Cast and ToList chain for the previous, current and next page, and passes it to a method whose only work is to unpack it by index. A helper that takes a page index and returns its container data removes both the repetition and the array. The three calls are still evaluated in the order previous, current, next, and all of them finish before InitializeContainers runs, as they do now.

Take 17 items at 8 per page with a stored page of 5. Today the page count is 3, the clamp writes 2 into the field, and SetPage writes 2 again; the label reads 3/3, the previous arrow shows and the next arrow is hidden. In the new form the clamp still yields 2, SetPage stores it once, and the label and arrows come out the same. GetItems is asked for pages 1, 2 and 3 both ways. From page 1, a Next scroll also reaches 2: now by pre-increment, afterwards by adding 1.

The odd cases matter because a tidy-up can easily change them. With no items the page count is 0 and the page clamps to 0, so the label reads 1/0, the previous arrow is hidden, and the next arrow is shown because 0 differs from -1. That last result looks questionable, but it is existing behaviour and I leave it for a separate decision.

The range check in ShowItems also stays as it is, including its upper bound, which lets a page equal to the page count through. If a Previous scroll ever arrives on page 0, the stored page becomes -1, the label starts with 0, and the containers are left alone. The new step arithmetic gives that same -1 and the same skipped refresh. Whether the pool can raise Scroll at that point depends on the pool itself, and I do not want this tidying to rest on it.

Tests should pin down the results rather than the structure: page 5 of the 17-item example ending at 2, the label and both arrows on the first, middle and last page, and one step in each scroll direction. The empty building deserves its own case so its current output is held. For Highlight, a test should change the building after the last refresh and confirm that the returned item data reflects the change. A count of parser calls during Initialize would capture the one intended difference, if the parser can be observed.

@@ -67,13 +67,9 @@
     public void Initialize(Building targetBuilding, int initPage)
     {
         _poolDataParser = new ProductionWindowPoolDataParser();
-        List<ProductionWindowItemData> items = _poolDataParser.ParseToProductionWindowItemData(targetBuilding);
-        _poolModel = new ProductionWindowPoolModel(items, ItemsPerPage);
 
-        // Initialize sets the start page, which UpdateView alone keeps as it is.
+        // Only the start page is set here; UpdateView parses the building and builds the model.
         _currentPage = initPage;
-
-        _targetBuilding = targetBuilding;
 
         UpdateView(targetBuilding);
     }
@@ -85,17 +81,14 @@
             _poolDataParser = new ProductionWindowPoolDataParser();
         }
         _targetBuilding = targetBuilding;
-        List<ProductionWindowItemData> items = _poolDataParser.ParseToProductionWindowItemData(targetBuilding);
-        _poolModel = new ProductionWindowPoolModel(items, ItemsPerPage);
+        _poolModel = new ProductionWindowPoolModel(ParseTargetBuilding(), ItemsPerPage);
 
         // The page count rounds up. For example, 17 items at 8 per page gives 17 / 8 = 2.125, so 3
         // pages, and a current page of 5 is then clamped to 2.
         _totalPagesCount = Mathf.CeilToInt((float)_poolModel.GetTotalCount() / (float)ItemsPerPage);
 
         // The upper bound is the last page index, so the page index stays within the page count.
-        _currentPage = Mathf.Clamp(_currentPage, 0, Mathf.Max(0, _totalPagesCount - 1));
-
-        SetPage(_currentPage);
+        SetPage(Mathf.Clamp(_currentPage, 0, Mathf.Max(0, _totalPagesCount - 1)));
     }
 
     public bool Highlight(int targetSid, out ProductionWindowItemData productionWindowItemData)
@@ -117,8 +110,7 @@
 
         // The item data is parsed afresh from the building rather than read from the model, and
         // then matched by sid.
-        List<ProductionWindowItemData> items = _poolDataParser.ParseToProductionWindowItemData(_targetBuilding);
-        productionWindowItemData = items.Find(itemData => itemData.Sid == targetSid);
+        productionWindowItemData = ParseTargetBuilding().Find(itemData => itemData.Sid == targetSid);
         return true;
     }
 
@@ -132,12 +124,20 @@
         containersPool.ScrollPool(SharpScroll.ScrollDirection.Previous);
     }
 
+    private List<ProductionWindowItemData> ParseTargetBuilding()
+    {
+        return _poolDataParser.ParseToProductionWindowItemData(_targetBuilding);
+    }
+
+    /// <summary>
+    /// Stores the page first; the methods called after that read it from the field.
+    /// </summary>
     private void SetPage(int targetPage)
     {
         _currentPage = targetPage;
-        UpdatePaginatorText(targetPage);
-        CheckArrows(targetPage);
-        ShowItems(targetPage);
+        UpdatePaginatorText();
+        CheckArrows();
+        ShowItems();
     }
 
     /// <summary>
@@ -145,49 +145,40 @@
     /// </summary>
     private void MovePage(SharpScroll.ScrollDirection direction)
     {
-        if (direction == SharpScroll.ScrollDirection.Next)
+        int step = direction == SharpScroll.ScrollDirection.Next ? 1 : -1;
+        SetPage(_currentPage + step);
+    }
+
+    private void UpdatePaginatorText()
+    {
+        // Pages are shown one-based, so index 0 of 3 pages reads 1/3.
+        pageCountLabel.text = (_currentPage + 1) + "/" + _totalPagesCount;
+    }
+
+    private void CheckArrows()
+    {
+        // The previous arrow is hidden on the first page and the next arrow on the last page.
+        bool isPreviousPageNeeded = _currentPage != 0;
+        bool isNextPageNeeded = _currentPage != _totalPagesCount - 1;
+        NGUITools.SetActive(PreviousArrow, isPreviousPageNeeded);
+        NGUITools.SetActive(NextArrow, isNextPageNeeded);
+    }
+
+    private void ShowItems()
+    {
+        if (_currentPage >= 0 && _currentPage <= _totalPagesCount)
         {
-            this.SetPage(++_currentPage);
-        }
-        else
-        {
-            this.SetPage(--_currentPage);
+            // Neighbouring pages are prepared as well, so the pool holds previous, current and
+            // next content. Page indices of -1 or past the end are passed to GetItems as they are.
+            containersPool.InitializeContainers(
+                GetContainerData(_currentPage - 1),
+                GetContainerData(_currentPage),
+                GetContainerData(_currentPage + 1));
         }
     }
 
-    private void UpdatePaginatorText(int currentPage)
+    private List<UIContainerInitData> GetContainerData(int page)
     {
-        // Pages are shown one-based, so index 0 of 3 pages reads 1/3.
-        pageCountLabel.text = (currentPage + 1) + "/" + _totalPagesCount;
-    }
-
-    private void CheckArrows(int currentPage)
-    {
-        // The previous arrow is hidden on the first page and the next arrow on the last page.
-        bool isPreviousPageNeeded = currentPage == 0;
-        bool isNextPageNeeded = currentPage == _totalPagesCount - 1;
-        NGUITools.SetActive(PreviousArrow, !isPreviousPageNeeded);
-        NGUITools.SetActive(NextArrow, !isNextPageNeeded);
-    }
-
-    private void ShowItems(int targetPage)
-    {
-        if (targetPage >= 0 && targetPage <= _totalPagesCount)
-        {
-            // Neighbouring pages are prepared as well, so the pool holds previous, current and
-            // next content. Page indices of -1 or past the end are passed to GetItems as they are.
-            List<UIContainerInitData>[] itemsContainers =
-            {
-                _poolModel.GetItems(targetPage - 1).Cast<UIContainerInitData>().ToList(),
-                _poolModel.GetItems(targetPage).Cast<UIContainerInitData>().ToList(),
-                _poolModel.GetItems(targetPage + 1).Cast<UIContainerInitData>().ToList()
-            };
-            InitializeContainer(itemsContainers);
-        }
-    }
-
-    private void InitializeContainer(List<UIContainerInitData>[] data)
-    {
-        this.containersPool.InitializeContainers(data[0], data[1], data[2]);
+        return _poolModel.GetItems(page).Cast<UIContainerInitData>().ToList();
     }
 }
